The configuration update handler's log cannot be trusted to show whether updates are getting through. When one of its two background loops ends, nothing is written. A normal shutdown is reported as consumer errors and a fallback to polling. The polling summary counts failed updates as processed. A sender held up by a full local channel leaves no trace, and a publish that throws is not logged. We want the log to state each of these plainly, with destinations and failed entity ids, so operators can tell trouble from routine. Delivery, ordering and exceptions reaching callers must stay as they are.

The handler moves configuration updates along several paths at once: a local channel, broker consumers and a polling fallback. What interests me is what an operator can learn from the log when one of those paths goes quiet. At the moment the answer is either nothing or something misleading, and each gap sits at a point where the code already knows the facts and simply does not write them down.

The worst gap is in ExecuteAsync. It awaits Task.WhenAny over channelTask and rabbitMqTask and throws the result away. WhenAny hands back the task that finished and does not rethrow its exception, as the comment there says. So if the queue loop ends while the service is running, the method returns and the log says nothing, even though half of the intake has stopped.

I keep the returned task and classify it. A faulted task is checked first and logged as an error with its exception, because a fault during shutdown is still worth seeing. Otherwise, if the stopping token has fired, one information line is enough. What remains is a loop that ended by itself in a running service, and that deserves a warning. I considered awaiting the finished task so that its exception surfaces, but that would change how the hosted service ends, and possibly the host with it. This work should only alter what is reported.

One limit remains: only the first loop to end is described. The other keeps running unawaited, exactly as it does now, and observing it to the end would mean changing the lifetime of ExecuteAsync. I leave that alone.

The second problem is noise at shutdown. Each consumer lambda catches Exception, so an OperationCanceledException caused by the stop token is logged as "Error in consumer for queue". It is then rethrown, and the outer handler logs "Failed to start RabbitMQ consumers, falling back to polling mode". If all four consumers are cancelled that way, an ordinary stop gives four error entries plus a fifth announcing a fallback that never does any useful work.

I add a catch filtered on cancellationToken.IsCancellationRequested at both levels. The filter matters: a cancellation raised for some other reason, such as an internal timeout in the client, still counts as a failure and still leads to polling. The inner catch rethrows, so the combined task ends as cancelled and the outer filter recognises it. If one consumer has really faulted and the others are cancelled, awaiting WhenAll surfaces the fault, so the genuine error path still wins.

In the outer cancelled case I do not call the polling method. The token has already fired by then, so there is nothing left for polling to do, and starting it would only announce a mode that never operates. A consumer call that returns without an exception also gets a line, including whether a stop was requested. I word it as "returned" because I have not checked whether the queue client can hand back control while a subscription stays alive, and the log should not claim more than the code knows.

The polling summary is plainly wrong. The inner catch swallows a failed update, and afterwards the message prints pendingProxyUpdates.Count(). With five records fetched and one handler throwing, the present lines write "Processed 5 pending configuration updates". Under the new lines, if the failing record has id "a1", the same cycle writes a warning saying that 4 of 5 were handled and that a1 failed. With five successes it keeps the familiar information line with 5, and with no records it stays silent as before.

For this I count the successes and collect the failed ids in a list. The total is then the sum of the two, which also means the fetched sequence is no longer enumerated again just for the summary. I do not log the exception there, since the comment says the handler has already done so, and a second stack trace would only add bulk. "Handled" here means that no exception came out, which is all this loop can observe.

On the producer side, SendConfigurationUpdateAsync awaits WriteAsync directly. If the channel is full the caller just hangs there, and from outside that looks like a slow broker or a deadlock. I try TryWrite first. When it succeeds, the message is queued and nothing is logged. When it fails, I write a warning with the current backlog, fall back to the same awaited WriteAsync, and then record how long the wait lasted. Reading the backlog and warning on every send would be simpler, but it would be chatter in the normal case. The channel is probably never completed, so a failed TryWrite should mean a full channel; if it ever were completed, WriteAsync would still throw as it does today.

Publishing has two blind spots. The existing comment says that types outside the four families go to the general queue, for which no consumer is started here, yet a successful publish of such a type looks like any other. It now gets a warning naming the queue. The other blind spot is an exception from QueuemeAsync: it reaches the caller with no entry saying which update was involved, or that the local copy is already queued. I log that with the queue and routing key and rethrow with a bare throw, so the caller sees the same exception and stack. Some callers may log it again, which I accept because only this method knows the destination.

The two existing result lines gain the same destination. For a DnsDeleted update on entity z1 with prefix kortex, a false result currently gives "Failed to send configuration update message to RabbitMQ: DnsDeleted for z1". It will also carry queue dns and routing key kortex.config.dns, which is what someone compares with the broker's bindings. The comment about uncaught exceptions stops being accurate, so it is reworded alongside.

Anyone who alerts on log text should know that the polling line keeps its wording only when nothing failed, that the publish lines are longer, and that shutdown no longer produces the error entries. No other output that a caller can notice changes.

Tests with a capturing logger should pin the shutdown case: a queue client that throws on the cancelled token yields no error-level entries, while the same exception without cancellation still yields the fallback error. For polling, a mix of one failing and several passing records should produce the split count and the failing id. For sending, a throwing publish should be logged once and arrive at the caller as the same exception, and a send into a full channel should warn, stay pending, and complete once a message is read.

@@ -105,7 +105,26 @@
         // exception; the other task keeps running and is not awaited here. The channel loop ends
         // only on cancellation, while the queue loop can also end when all four consumers return
         // normally.
-        await Task.WhenAny(channelTask, rabbitMqTask);
+        var endedTask = await Task.WhenAny(channelTask, rabbitMqTask);
+        var endedLoop = endedTask == channelTask ? "local channel" : "RabbitMQ/polling";
+        
+        // The outcome is only reported, never rethrown. A fault is checked first so that it is
+        // still visible when it happens during shutdown.
+        if (endedTask.IsFaulted)
+        {
+            _logger.LogError(endedTask.Exception, "Configuration update {Loop} loop failed and will not be restarted", 
+                endedLoop);
+        }
+        else if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Configuration Update Message Handler stopping, {Loop} loop ended first", 
+                endedLoop);
+        }
+        else
+        {
+            _logger.LogWarning("Configuration update {Loop} loop ended while the service is still running", 
+                endedLoop);
+        }
     }
     
     /// <summary>
@@ -187,6 +206,15 @@
                         false,
                         "direct",
                         cancellationToken);
+                    
+                    _logger.LogInformation("Consumer for queue {QueueName} returned without error, stop requested: {StopRequested}", 
+                        config.QueueName, cancellationToken.IsCancellationRequested);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An ordinary shutdown; any other cancellation is treated as a failure below.
+                    _logger.LogInformation("Consumer for queue {QueueName} cancelled by shutdown", config.QueueName);
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +225,12 @@
                 }
             }));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The stop token has already fired, so polling would end before its first check and
+            // there is no fallback to announce.
+            _logger.LogInformation("RabbitMQ consumers stopped because the service is shutting down");
+        }
         catch (Exception ex)
         {
             // Reached when a consumer failed (e.g. the broker cannot be reached). The handler then
@@ -600,6 +634,9 @@
             
             // Check for any pending proxy configuration updates
             var pendingProxyUpdates = await _proxyRepository.GetPendingUpdatesAsync();
+            
+            var handledCount = 0;
+            var failedIds = new List<string>();
             
             foreach (var update in pendingProxyUpdates)
             {
@@ -617,19 +654,27 @@
                 try
                 {
                     await HandleConfigurationUpdateAsync(message);
+                    handledCount++;
                 }
                 catch (Exception)
                 {
-                    // Logged by its handler; the remaining pending updates still run.
+                    // Logged by its handler; the remaining pending updates still run. The id is
+                    // kept for the summary below.
+                    failedIds.Add(message.EntityId);
                 }
             }
             
-            // The count covers every record fetched, including any whose handler threw, so 5
-            // fetched with 1 failure still logs 5.
-            if (pendingProxyUpdates.Any())
+            // Failures are reported apart from successes, so 5 fetched with 1 failure logs 4 of 5
+            // and the id that failed. A cycle without pending records logs nothing.
+            if (failedIds.Count > 0)
+            {
+                _logger.LogWarning("Processed {HandledCount} of {TotalCount} pending configuration updates, {FailedCount} failed: {FailedIds}", 
+                    handledCount, handledCount + failedIds.Count, failedIds.Count, string.Join(", ", failedIds));
+            }
+            else if (handledCount > 0)
             {
                 _logger.LogInformation("Processed {Count} pending configuration updates", 
-                    pendingProxyUpdates.Count());
+                    handledCount);
             }
         }
         catch (Exception ex)
@@ -645,8 +690,19 @@
     /// </summary>
     public async Task SendConfigurationUpdateAsync(ConfigurationUpdateMessage message)
     {
-        // Always write to local channel for immediate processing
-        await _messageWriter.WriteAsync(message);
+        // Always write to local channel for immediate processing. TryWrite fails when the channel
+        // is full; the caller is then held up by the awaited write, so that wait is logged.
+        if (!_messageWriter.TryWrite(message))
+        {
+            _logger.LogWarning("Configuration update channel is full with {Backlog} messages waiting, holding {Type} for {EntityId} until there is space", 
+                _messageChannel.Reader.Count, message.Type, message.EntityId);
+            
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            await _messageWriter.WriteAsync(message);
+            
+            _logger.LogInformation("Configuration update {Type} for {EntityId} entered the channel after waiting {WaitMs} ms", 
+                message.Type, message.EntityId, waitTimer.ElapsedMilliseconds);
+        }
         
         // Also send to RabbitMQ if available
         if (_restmeQueue != null)
@@ -673,29 +729,45 @@
             
             // Example: with prefix kortex, DnsDeleted maps to (kortex.config.dns, dns). Types
             // outside the four families go to the general queue, for which
-            // StartRabbitMqConsumerAsync starts no consumer. A false result is only logged as a
-            // warning, while an exception from this call is not caught here and reaches the
-            // caller.
-            var success = await _restmeQueue.QueuemeAsync(
-                message, 
-                routingKey,
-                queueName,
-                "torrozo.kortex.config",
-                true,
-                false,
-                false,
-                "direct",
-                true);
+            // StartRabbitMqConsumerAsync starts no consumer, so they are called out here.
+            if (queueName == "general")
+            {
+                _logger.LogWarning("Configuration update type {Type} for {EntityId} goes to queue {QueueName}, which this handler does not consume", 
+                    message.Type, message.EntityId, queueName);
+            }
+            
+            // A false result is only logged as a warning, while an exception from this call is
+            // logged with its destination and still reaches the caller.
+            bool success;
+            try
+            {
+                success = await _restmeQueue.QueuemeAsync(
+                    message, 
+                    routingKey,
+                    queueName,
+                    "torrozo.kortex.config",
+                    true,
+                    false,
+                    false,
+                    "direct",
+                    true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error publishing configuration update {Type} for {EntityId} to queue {QueueName} with routing key {RoutingKey}; it is already queued locally", 
+                    message.Type, message.EntityId, queueName, routingKey);
+                throw;
+            }
             
             if (success)
             {
-                _logger.LogDebug("Configuration update message sent to RabbitMQ: {Type} for {EntityId}", 
-                    message.Type, message.EntityId);
+                _logger.LogDebug("Configuration update message sent to RabbitMQ: {Type} for {EntityId}, queue {QueueName}, routing key {RoutingKey}", 
+                    message.Type, message.EntityId, queueName, routingKey);
             }
             else
             {
-                _logger.LogWarning("Failed to send configuration update message to RabbitMQ: {Type} for {EntityId}", 
-                    message.Type, message.EntityId);
+                _logger.LogWarning("Failed to send configuration update message to RabbitMQ: {Type} for {EntityId}, queue {QueueName}, routing key {RoutingKey}", 
+                    message.Type, message.EntityId, queueName, routingKey);
             }
         }
     }
